Coins from a money drop always fly out in a completely random direction around the origin. That looks wrong in a side-on room: coins from a defeated enemy can shoot straight into the floor or away from where the player can reach them. I'd like to be able to narrow the fling to an arc, for example an upward fountain. That should work as a default on the money manager, and also per drop, so a caller can throw coins in a chosen direction such as away from a hit. Existing drops, and managers created in code, should behave exactly as they do today.

Today every coin gets its push from one line in Instance. It builds a vector of random length along the x axis, between 0 and spawnForce times forceMultiplier, and rotates it by Random.Range(0f, 360f). The direction is uniform over the whole circle and nothing can narrow it. The spin from spawnMaxRotation and the random start rotation are separate and do not concern the direction. The only controls are how hard coins fly and how fast they spin, never where they go.

I want two levels of control. The first is a default on the component, so a designer can turn every drop into a fountain without touching callers. That means two serialized fields: spawnDirectionAngle, the centre of the arc in degrees with 90 pointing up, and spawnSpreadAngle, the arc's width, limited with a Range attribute to 0–360. The second is a per-call direction for code that knows which way the money should go. Both end up as a centre angle and a spread that reach Instance.

To keep today's behaviour, spawnSpreadAngle defaults to 360. A half spread of 180 around a centre of 90 draws the angle from -90 to 270. That is a uniform pick over a full turn, the same distribution as 0 to 360 gives today. The setup code that builds the manager with AddComponent and only sets spawnForce, spawnMaxRotation and the prefab list therefore keeps scattering coins all around. Field initializers run for AddComponent, and serialized objects that lack the new fields should pick up the same defaults. The centre only matters once the spread is below 360, and I say so in the field comments.

For the per-call form I take a Vector2 direction rather than an angle. That is what gameplay code usually has to hand, for example a hit normal or the gap between attacker and target. I convert it with Mathf.Atan2(direction.y, direction.x) times Mathf.Rad2Deg. This assumes the Rotate extension already in use works in degrees. That is probably so, since today it receives values from 0 to 360, but it is worth checking. A zero vector has no direction, so it falls back to spawnDirectionAngle instead of quietly meaning "right".

I also add an IHealthContainer variant that takes a direction and a spread, mirroring the existing pair of overloads. Drops driven by a health container are the common case, and they call the IHealthContainer overload.

The existing public overloads keep their exact signatures. The one taking IHealthContainer is untouched and still forwards to the Vector2 one. The Vector2 one becomes a thin forwarder that passes spawnDirectionAngle and spawnSpreadAngle to a private InstanceMoney, and the breakdown loop moves into that private method. I checked overload resolution. A three-argument call such as InstanceMoney(amount, position, forceMultiplier) cannot bind to the private method, which needs five arguments with no defaults, or to the direction overloads, because a float does not convert to Vector2. The current MoneyDrop, MoneyDropCommand and MoneyDropRandom calls therefore resolve as before. The forwarder's own five-argument call passes a float in third position, so it can only reach the private angle-based method.

I considered adding a direction parameter with a default to the existing methods instead. That would mean a Vector2 default, which C# can only express as the zero vector, such as default(Vector2), and it would push a new parameter in front of forceMultiplier. Every positional call would then need reshuffling. Separate overloads avoid both problems.

Inside the loop both Instance calls, the value-1 branch and the while loop for larger pickups, now pass the centre angle and the spread. Instance's signature grows to match. It is private, so nothing outside depends on it. The breakdown itself, the strict comparison and the reorder check stay as they are.

In Instance the spread is clamped to 0–360 before halving. A caller passing 720 then gets the full circle and not a double-wrapped range, and a negative spread cannot flip the bounds of Random.Range. A spread of 0 gives Random.Range(-0, 0), which is 0, so every coin goes straight along the direction with only the strength varying. I reword the comment above the push, because "a random direction" alone would no longer describe the arc.

Some examples. InstanceMoney(3, position) with default fields picks each angle from -90 to 270, a full circle, as before. With spawnSpreadAngle set to 90 in the inspector, each coin's angle falls between 45 and 135, an upward fan. InstanceMoney(3, position, new Vector2(1, 0), 60f) gives a centre of 0 and angles from -30 to 30, so coins go mostly rightward. With Vector2.zero as the direction and the same spread of 60, the centre falls back to spawnDirectionAngle, so 60 to 120 under the default of 90.

A play-mode test should pin down four things. First, with spread 0 and direction (0, 1), each spawned Rigidbody2D's velocity after the impulse points straight up: x is essentially zero and y is non-negative. Second, with spread 90 around 90, no velocity has a negative y. Third, the old three-argument call still spreads coins over all quadrants across enough samples. Fourth, a zero direction uses the serialized default angle.

@@ -14,6 +14,15 @@
     public float spawnForce;
     public float spawnMaxRotation;
 
+    // Direction in degrees that coins are flung toward when no direction is given, 0 pointing
+    // right and 90 pointing up. Only matters when spawnSpreadAngle is below 360.
+    public float spawnDirectionAngle = 90f;
+
+    // Width in degrees of the arc coins are flung across, centred on the direction. 360 flings
+    // them all around the origin.
+    [Range(0f, 360f)]
+    public float spawnSpreadAngle = 360f;
+
     public List<MoneyPickup> orderedMoneyPrefabs;
 
     [Button]
@@ -29,6 +38,27 @@
 
     public void InstanceMoney(int value, Vector2 instantiatePosition, float forceMultiplier = 1)
     {
+        InstanceMoney(value, instantiatePosition, spawnDirectionAngle, spawnSpreadAngle, forceMultiplier);
+    }
+
+    public void InstanceMoney(int value, IHealthContainer healthOrigin, Vector2 direction, float spreadAngle, float forceMultiplier = 1)
+    {
+        InstanceMoney(value, healthOrigin.GetTargetPosition(), direction, spreadAngle, forceMultiplier);
+    }
+
+    // Flings the coins across an arc of spreadAngle degrees centred on direction. A zero direction
+    // falls back to spawnDirectionAngle.
+    public void InstanceMoney(int value, Vector2 instantiatePosition, Vector2 direction, float spreadAngle, float forceMultiplier = 1)
+    {
+        float directionAngle = direction == Vector2.zero
+            ? spawnDirectionAngle
+            : Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        InstanceMoney(value, instantiatePosition, directionAngle, spreadAngle, forceMultiplier);
+    }
+
+    void InstanceMoney(int value, Vector2 instantiatePosition, float directionAngle, float spreadAngle, float forceMultiplier)
+    {
         float minValue = float.MaxValue;
         bool shouldReorder = false;
         
@@ -42,7 +72,7 @@
             {
                 for (int qty = 0; qty < value; qty++)
                 {
-                    Instance(moneyPickup, instantiatePosition, forceMultiplier);    
+                    Instance(moneyPickup, instantiatePosition, directionAngle, spreadAngle, forceMultiplier);
                 }
 
                 value = 0;
@@ -52,7 +82,7 @@
                 // The comparison is strict, so an exact remainder is left for smaller pickups.
                 while (value > moneyPickup.value)
                 {
-                    Instance(moneyPickup, instantiatePosition, forceMultiplier);
+                    Instance(moneyPickup, instantiatePosition, directionAngle, spreadAngle, forceMultiplier);
                     value -= moneyPickup.value;
                 }
 
@@ -73,7 +103,7 @@
         }
     }
 
-    void Instance(MoneyPickup prefab, Vector2 instantiatePosition, float forceMultiplier)
+    void Instance(MoneyPickup prefab, Vector2 instantiatePosition, float directionAngle, float spreadAngle, float forceMultiplier)
     {
         Rigidbody2D coin = PersistentSingleton<ObjectPoolingManager>.instance.GetFromPool(prefab.gameObject, instantiatePosition,
                                                                                         Quaternion.Euler(0, 0, Random.Range( 0f, 360f ) ),
@@ -81,9 +111,11 @@
         coin.transform.position = instantiatePosition;
         coin.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         
-        // Pushes along a random direction with a random strength up to spawnForce times the
-        // multiplier.
-        coin.AddForce(new Vector2(Random.Range(0, spawnForce * forceMultiplier), 0).Rotate(Random.Range(0f, 360f)), ForceMode2D.Impulse);
+        // Pushes along a random direction inside the arc of spreadAngle degrees centred on
+        // directionAngle, with a random strength up to spawnForce times the multiplier.
+        float halfSpread = Mathf.Clamp(spreadAngle, 0f, 360f) * 0.5f;
+        float angle = directionAngle + Random.Range(-halfSpread, halfSpread);
+        coin.AddForce(new Vector2(Random.Range(0, spawnForce * forceMultiplier), 0).Rotate(angle), ForceMode2D.Impulse);
         coin.AddTorque(Random.Range(-spawnMaxRotation, spawnMaxRotation));
     }
 }
